When a background job succeeds after a run of failures or abandoned attempts, the execution store wipes that history and says nothing. Clearing a crash-loop hold is just as silent. A caller that wants to announce that a job is healthy again, or that a manual run released it, has nothing to go on.

Recording a success should tell the caller which bad streak it ended: the failures, the last failure message, the abandoned attempts and the previous success time. Clearing a hold should report the hold, if one was in force. When there is nothing to report, callers should get nothing. Stored state and existing calls must keep working unchanged.

The store holds the only durable account of how a job has been doing, and two of its operations destroy part of that account without passing it on. RecordOutcomeAsync returns a plain Task, and right after loading the row it nulls AttemptStartedAtUtc, zeroes ConsecutiveAbandonedAttempts and nulls CrashLoopAlertedAtUtc. By its own comment, a success also stamps the time and a failure is counted only until the next success, so the failure streak ends there as well. ClearCrashLoopHoldAsync does the same to the abandoned count and the alert stamp, and it also returns a plain Task.

The consequence is that the moment of recovery cannot be observed. Once the save has gone through, the row of a job that has just come back from a long failure streak looks like the row of a job that never failed. A caller could read the row beforehand, but that means a second query in another scope, and knowledge of which columns are about to be reset. The store already has the row loaded at exactly the right point, so it is the natural place to answer.

I want the answer as the return value of the two methods that do the wiping. A separate read method would leave the ordering to the caller, and a caller who asks one step too late gets zeros that look perfectly plausible. A column for the last recovery would need a schema change for something that matters only once. Returning it ties the report to the reset itself and leaves the stored format alone.

For a finished run I add a nullable JobRecovery with the failure count, the last failure message, the abandoned attempts and the previous success time. It is non-null only when the outcome is Succeeded and at least one of the two counts is above zero. I keep the counts apart because they mean different things: a failure is a run that ended badly and was handled, while an abandoned attempt is one the application never got to finish. A single sum would hide that, and a caller may well want to announce three failures but ignore one interrupted run.

Take a row with ConsecutiveFailureCount 4, LastFailureMessage "timeout", ConsecutiveAbandonedAttempts 1 and a last success on 2 March, and record a success on 5 March. Today the await completes and yields nothing, and the streak is gone. With the new lines the same call yields a recovery carrying 4, "timeout", 1 and 2 March. Had both counts been 0, the result would be null, so an ordinary healthy run stays quiet.

The order inside the method is what matters most. The recovery has to be built between loading the row and the first reset, otherwise the abandoned count always reads 0, and the previous success time must be read before the new one replaces it. A short comment at that spot says so, because moving those lines down would still compile and would quietly return wrong numbers. The value is returned only after SaveChangesAsync, so a save that throws never announces a recovery that was not stored.

A failed run is deliberately not a recovery, even though it too ends the abandoned streak. If a job is abandoned twice, then fails, then succeeds, the failure has already zeroed the abandoned count, and the success reports one failure and no abandoned attempts. That follows from the existing rule that any finished run ends the abandoned streak, and I don't want to alter the rule for the sake of a report. The comment on the method says that only a success yields a result.

The hold needs its own answer, since a success cannot supply it. A manual run of a held-back job clears the hold first and opens its attempt afterwards, so by the time the success is recorded the abandoned count is already 0. Without a report from ClearCrashLoopHoldAsync, the most interesting recovery of all, a job released from a crash loop, would be the one nobody could see. It therefore returns a nullable LiftedHold with the abandoned count and the time the alert was stamped.

Whether a hold was in force is decided by BackgroundJobCrashLoop.ShouldHoldBack on the stored count. The file already asks that same question elsewhere, so no second threshold appears. When the method says no, or when there is no row, the result is null. The three resets run in either case, as they do now, so a job with a count below the limit still has it cleared and simply gets no report. The alert time may be null inside a reported hold, because a job can be held before its alert is stamped.

As an example, assume a count that ShouldHoldBack accepts and an alert stamped at 08:00. Clearing that row today leaves a count of 0, a null stamp and no trace of either value for the caller. With the new lines the caller receives the count and 08:00, while the row ends up in the same state as before. Clearing it a second time returns null, because the count is 0 by then and a job with no abandoned attempts is surely not held back.

Compatibility is simple. Both the single-flight runner and the library ingest runner await these two methods as bare statements, and awaiting a task with a result that way compiles and behaves as before. Parameters, saved values and AttemptGate keep their present shape. Nothing consumes the new results yet; wiring them into a notice is separate work in those callers.

Tests should pin the ordering above all: a row with both counts set, a message and an earlier success must come back with all four original values, while the stored row is reset. Beside that I would check null for a success on a clean or brand-new row, null for a failed outcome after abandoned attempts, and, for clearing, a report for a held row and null for a missing row and for one below the limit, with the resets applied to the latter all the same.

@@ -20,6 +20,30 @@
     }
 
     public sealed record AttemptGate(bool Allowed, int ConsecutiveAbandonedAttempts);
+
+    /// <summary>
+    /// A crash-loop hold that was in force when it was cleared.
+    /// </summary>
+    /// <param name="ConsecutiveAbandonedAttempts">The abandoned attempts in a row behind the hold.</param>
+    /// <param name="AlertedAtUtc">When the hold's alert was stamped; null when it was not.</param>
+    public sealed record LiftedHold(int ConsecutiveAbandonedAttempts, DateTime? AlertedAtUtc);
+
+    /// <summary>
+    /// The bad streak that a successful run ended. Handled failures and abandoned attempts are
+    /// counted apart, and at least one of the two counts is above zero.
+    /// </summary>
+    /// <param name="FailureCount">Handled failures since the previous success.</param>
+    /// <param name="LastFailureMessage">Message of the latest of those failures, if it had one.</param>
+    /// <param name="AbandonedAttempts">
+    /// Attempts abandoned in a row right before this run. Attempts behind a hold that was cleared
+    /// first are not included; <see cref="ClearCrashLoopHoldAsync"/> reports those.
+    /// </param>
+    /// <param name="PreviousSuccessAtUtc">The success before this one; null when there was none.</param>
+    public sealed record JobRecovery(
+        int FailureCount,
+        string? LastFailureMessage,
+        int AbandonedAttempts,
+        DateTime? PreviousSuccessAtUtc);
 
     /// <summary>
     /// Opens an attempt, first counting a still-open earlier attempt as abandoned. A job held back
@@ -46,7 +70,11 @@
         return new AttemptGate(allowed, state.ConsecutiveAbandonedAttempts);
     }
 
-    public async Task ClearCrashLoopHoldAsync(string jobKey, CancellationToken cancellationToken)
+    /// <summary>
+    /// Ends the abandoned streak so the job may run again. Returns the hold this lifted, or null
+    /// when the job was not held back; the streak is reset either way.
+    /// </summary>
+    public async Task<LiftedHold?> ClearCrashLoopHoldAsync(string jobKey, CancellationToken cancellationToken)
     {
         using var scope = _scopeFactory.CreateScope();
         var appContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -54,13 +82,19 @@
             .FirstOrDefaultAsync(row => row.JobKey == jobKey, cancellationToken);
         if (state is null)
         {
-            return;
+            return null;
         }
+
+        // Read before the resets below wipe the hold.
+        var liftedHold = BackgroundJobCrashLoop.ShouldHoldBack(state.ConsecutiveAbandonedAttempts)
+            ? new LiftedHold(state.ConsecutiveAbandonedAttempts, state.CrashLoopAlertedAtUtc)
+            : null;
 
         state.ConsecutiveAbandonedAttempts = 0;
         state.AttemptStartedAtUtc = null;
         state.CrashLoopAlertedAtUtc = null;
         await appContext.SaveChangesAsync(cancellationToken);
+        return liftedHold;
     }
 
     /// <summary>
@@ -87,7 +121,11 @@
     /// the time and trigger shown on the jobs page, and a failure is counted until the next
     /// success.
     /// </summary>
-    public async Task RecordOutcomeAsync(
+    /// <returns>
+    /// The streak of failures or abandoned attempts that a success ended. Null when there was no
+    /// such streak, and for every outcome other than a success.
+    /// </returns>
+    public async Task<JobRecovery?> RecordOutcomeAsync(
         string jobKey,
         BackgroundJobTrigger trigger,
         BackgroundJobRunState outcome,
@@ -98,6 +136,18 @@
         using var scope = _scopeFactory.CreateScope();
         var appContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         var state = await GetOrAddAsync(appContext, jobKey, cancellationToken);
+
+        // Read before the resets below wipe the streak.
+        var endsStreak = outcome == BackgroundJobRunState.Succeeded
+            && (state.ConsecutiveFailureCount > 0 || state.ConsecutiveAbandonedAttempts > 0);
+        var recovery = endsStreak
+            ? new JobRecovery(
+                state.ConsecutiveFailureCount,
+                state.LastFailureMessage,
+                state.ConsecutiveAbandonedAttempts,
+                state.LastSucceededAtUtc)
+            : null;
+
         state.AttemptStartedAtUtc = null;
         state.ConsecutiveAbandonedAttempts = 0;
         state.CrashLoopAlertedAtUtc = null;
@@ -116,6 +166,7 @@
         }
 
         await appContext.SaveChangesAsync(cancellationToken);
+        return recovery;
     }
 
     private static async Task<BackgroundJobExecutionState> GetOrAddAsync(AppDbContext appContext, string jobKey, CancellationToken cancellationToken)
